When the built-in parse succeeds but some connection comes back without advanced options, the whole group is reparsed with the local parser. That result drops fields the local parser never reads, such as Id, ApplicationName and OtherParams. The reparse should fill in the missing options while keeping those fields.

Today `FromConnectionString` parses with the reader/writer first. If any connection fails `HasAdvancedOptions()`, it throws that result away and returns `FromConnectionStringInternal(connectionString, useBuiltIn: false)` instead. The local parser only looks for ServerType, ServerName, DisplayName, AuthenticationType, UserName and the advanced options. Everything else on the connection, which is probably read correctly by the built-in path, is lost: Id, ApplicationName, OtherParams. So a single connection missing options costs every connection in the group those fields.

The fallback is really only there to recover options. I would rather keep the built-in connections and copy the local parser's options onto those that lack them. A first idea is to teach the local parser more fields. That would lean on element order it cannot rely on, since it scans forward in a fixed sequence. Merging uses what each parser is good at.

The merge pairs connections by position with `Zip`, so both parses must agree on how many connections there are. If the counts differ, or the fallback somehow yields null, I return the fallback result exactly as today. Connections that already have options are left alone, so their options are not duplicated.

Some things stay as they are. When the built-in parse throws, the catch still returns the pure fallback result. Exceptions from the fallback parse still propagate. PersistPassword is set the same way by both parsers. The built-in objects already went through the password populator. Option names come through unchanged, as the local names the fallback reads. The doc comment needs to describe the merge.

Example: a group of one connection with Id set, ApplicationName "App", and an AdvancedOptions element holding `a_b` = "1", where the built-in reader returns no options. Today the result has `a_b` = "1" but a default Id and a null ApplicationName. Afterwards it keeps the Id and "App" and also has `a_b` = "1". With two connections where only the second lacks options, the first keeps its built-in options untouched and the second gains the fallback's. A test should pin down this exact case: the Id and ApplicationName survive, and the options appear exactly once.

@@ -28,8 +28,11 @@
     /// <summary>
     /// Parses with the built-in reader first. It reparses with the local parser when that throws or
     /// when any connection lacks advanced options; for example, two connections with one lacking
-    /// options leads to the second parse. Exceptions from the fallback parse are not caught, and a
-    /// null or empty string yields null.
+    /// options leads to the second parse. When the built-in parse succeeded and both parses yield
+    /// the same number of connections, the local parser's options are copied onto the built-in
+    /// connections that lack them, so fields the local parser does not read are kept; otherwise the
+    /// local result is returned. Exceptions from the fallback parse are not caught, and a null or
+    /// empty string yields null.
     /// </summary>
     public ZalrilioUIConnectionGroupInfo FromConnectionString(string connectionString)
     {
@@ -51,7 +54,23 @@
       {
         return zalrilioUIConnectionGroupInfo;
       }
-      return FromConnectionStringInternal(connectionString, useBuiltIn: false);
+      ZalrilioUIConnectionGroupInfo fallbackGroupInfo = FromConnectionStringInternal(connectionString, useBuiltIn: false);
+      if (fallbackGroupInfo == null || fallbackGroupInfo.Count() != zalrilioUIConnectionGroupInfo.Count())
+      {
+        return fallbackGroupInfo;
+      }
+      foreach (var (builtInInfo, fallbackInfo) in zalrilioUIConnectionGroupInfo.Zip(fallbackGroupInfo, (builtIn, fallback) => (builtIn, fallback)))
+      {
+        if (builtInInfo.HasAdvancedOptions())
+        {
+          continue;
+        }
+        foreach (var (name, value) in fallbackInfo.AdvancedOptions)
+        {
+          builtInInfo.AddAdvancedOption(name, value);
+        }
+      }
+      return zalrilioUIConnectionGroupInfo;
     }
 
     private ZalrilioUIConnectionGroupInfo FromConnectionStringInternal(string connectionString, bool useBuiltIn)
